Reporting a post or thread and blocking its author are two separate trips through the same menu. Someone who has just reported abusive content still sees that author's other posts until they reopen the menu and pick the block option. After a report is accepted, the app should ask right away whether to block the author as well, with the same confirmation and effect as blocking from the menu. Don't ask if the user cancelled the progress wheel, if the report was refused, if there is no enclosing forum view, or more than once per user while the app runs.

The options menu treats its two entries as unrelated. Choosing the second entry looks up the enclosing `ForumView`, asks whether to block the user, stores the id and name through `Database.UserFilter.InsertUser`, shows a toast and refreshes the view. Choosing the first sends a report, and an accepted one ends with the `Toast_ReportSent` toast and nothing else. The person who has just said that this content is unacceptable goes back to a list that still holds the same author.

The need follows from how those endings differ. Blocking is what actually changes what the user sees, because it feeds the local filter and calls `UpdateBlockedUsers`. Reporting only tells the server. The moment after an accepted report is when the wish to block is most likely, and it is also the moment when the service already holds everything it needs: the post with its `UserId` and `Username`, and a way to reach the forum view.

I considered a third menu entry that does both things at once. It would need a new localized text, and it would force the choice before the user knows whether the report went through. A follow-up question can reuse `PopupBox_Title_BlockUserQuestion` with the username as its message, which is exactly what the menu already shows, so no new wording is needed and the user meets a box they may already know.

To avoid two copies of the blocking code, I move the question and its handler into `ConfirmBlock`, which takes the post and the forum view. The menu entry calls it after its own null check, and the offer calls it too. The arguments, button texts, 2000 millisecond toast and order of insert, toast and refresh stay as they are, so blocking from the menu behaves as it does today.

The forum view lookup has to move. At present it happens only inside the block branch, at the time of the choice. If the offer did the lookup after the server answers, the pressed view might by then have been reused or detached from its parent, which is probably possible in a scrolling list. So I resolve `forumView` once, immediately after the check for a closed menu, and both branches capture that one result.

A missing forum view must not stop a report. The block branch returns when `forumView` is null, and that check stays in that branch rather than moving up with the lookup. For the report branch a null view only means that there is no offer afterwards. The report itself still goes out and its toast still appears, because nothing between the lookup and the request depends on the view.

Cancelling needs care. The wheel variable becomes null when the user cancels, while the request keeps running, so a success can arrive long after the user has moved on. A modal question at that point would interrupt something unrelated and might refresh a forum view that is no longer on screen. The toast can still appear, as it does now, but the offer should be made only to someone who was still waiting.

That gives a simple test, `wheel != null`, but its position matters. I don't know whether `Hide()` also runs the wheel's callback; if it does, the variable would be cleared by the hide itself and the offer would never appear. Reading it into `stillWaiting` before calling `Hide()` is right in either case. The read belongs inside the main-thread callback, since the cancel handler presumably runs on that thread too and the two then cannot interleave.

Take a report on a post by a user named `spammer42`, chosen from inside a forum view, where the response has `IsOk` true and the wheel is still up. Under the present lines the wheel hides, the report toast shows for 4000 milliseconds, and that is the end. With the new lines `stillWaiting` is true, the same toast shows, and then the block question opens with `spammer42` as its message. Pressing the block button inserts the user, shows the blocked toast and refreshes the view.

Now take the same report, but the user presses cancel on the wheel before the answer arrives. Today the toast still appears when the request succeeds. With the new lines `stillWaiting` is false, so the toast appears alone, exactly as before. A response that is not Ok never reaches the offer at all, because the call sits inside the `result.IsOk` branch, and a refused report is a poor moment to suggest a further step.

The other risk is nagging. Someone may report several posts by one author and have good reason not to block them. I therefore remember the usernames already offered and ask only once for each. `HashSet<string>.Add` returns false for a name it already holds, so the check and the record are a single step. With `spammer42` reported twice, the first accepted report brings the question and the second brings only the toast, whatever the first answer was.

That memory lives in an instance field. The container registers `ForumsService` as a singleton, so the field lasts as long as the app process and is shared by every forum screen. I don't want to store it permanently: a fresh start is a reasonable time to ask again, and the saved filter table should keep holding only real blocks. The set is touched only from the main-thread result handler, so it needs no lock. Choosing to block from the menu neither consults nor fills it, so an explicit choice inside a forum view always brings the question.

The null check in `OfferBlock` comes before the name is recorded. If the order were reversed, a report made where there is no forum view would use up the one offer without showing anything, and a later report inside a forum would stay silent. One visual point still has to be checked on a device: the report toast and the question now overlap in time, and I expect the toast to remain readable beside the box, but that depends on how the two are drawn.

A test should pin down the conditions for the question: accepted with the wheel still up gives one question; accepted after a cancel gives only the toast; a response that is not Ok gives only the server's message; a null forum view gives no question and leaves the later offer available; a second accepted report for the same username gives none. It should also check that blocking from the menu still asks after an offer was declined. The static popup and toast calls make this awkward to automate, so a manual pass through these cases is probably the realistic form.

@@ -1,8 +1,9 @@
 /*
  * Shows the report/block menu for a forum post or thread. Reporting asks for confirmation, shows a
  * cancellable progress wheel and sends the report off the main thread. The result is then shown as
- * a toast or dialog. Blocking asks for confirmation, stores the user in the local filter table and
- * refreshes the enclosing forum view.
+ * a toast or dialog. After an accepted report the user is asked whether to block the author as well,
+ * at most once per author while the app runs. Blocking asks for confirmation, stores the user in the
+ * local filter table and refreshes the enclosing forum view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		private readonly IAppDialogService _dialogService;
 		private readonly IExceptionHandler _exceptionHandler;
 
+		// Names of the users for whom a block was already offered after a report. Kept only in
+		// memory, so the offer can come again after a restart. Used on the main thread only.
+		private readonly HashSet<string> _offeredBlocks = new HashSet<string>();
+
 		public ForumsService(IForumsManager forumsManager, IAppDialogService dialogService,
 			IExceptionHandler exceptionHandler)
 		{
@@ -58,6 +63,11 @@
 				{
 					// -1 means the menu was closed without choosing.
 					if (which == -1) return;
+
+					// Looked up now and not when the report result arrives, because the view may
+					// have left its parent by then. Reporting works without a ForumView; only the
+					// block offer after it is skipped.
+					var forumView = view.GetParentView<ForumView>();
 
 					if (which == 0)
 					{
@@ -77,7 +87,9 @@
 
 								// Set to null when the user cancels, so the result handler's
 								// wheel?.Hide() does nothing for a wheel that is already gone. The
-								// request itself keeps running.
+								// request itself keeps running. A null wheel also tells the result
+								// handler that the user stopped waiting, so it does not follow up
+								// with the block question.
 								PopupBox wheel = null;
 								wheel = PopupBox.Wheel(MainPageView.Current,
 									AppResources.PopupBox_Title_SendingReport,
@@ -104,6 +116,9 @@
 										
 										Device.BeginInvokeOnMainThread(() =>
 										{
+											// Read before Hide(), in case hiding runs the wheel's
+											// callback and clears the variable too.
+											var stillWaiting = wheel != null;
 											wheel?.Hide();
 											
 											// A response that is not Ok shows the server's own
@@ -112,6 +127,13 @@
 											{
 												Toast.Show(MainPageView.Current,
 													AppResources.Toast_ReportSent, 4000);
+
+												// After a cancel the user has moved on, and a
+												// question would only interrupt.
+												if (stillWaiting)
+												{
+													OfferBlock(postVM, forumView);
+												}
 											}
 											else
 											{
@@ -137,28 +159,54 @@
 					{
 						// Blocking needs the parent ForumView to refresh its list; without one,
 						// nothing happens.
-						var forumView = view.GetParentView<ForumView>();
 						if (forumView == null)
 						{
 							return;
 						}
 
-						PopupBox.Question(MainPageView.Current,
-							AppResources.PopupBox_Title_BlockUserQuestion, postVM.Username,
-							null, null,
-							AppResources.Button_Cancel, AppResources.Button_Block,
-							null, null, false, PopupBoxTransition.Fade,
-							(b2, w2, t2) =>
-							{
-								if (w2 != PopupBox.Ok) return;
-
-								Database.UserFilter.InsertUser(postVM.UserId, postVM.Username);
-								Toast.Show(MainPageView.Current,
-									string.Format(AppResources.Toast_UserBlocked, postVM.Username), 2000);
-								forumView.UpdateBlockedUsers();
-							});
+						ConfirmBlock(postVM, forumView);
 					}
 				});
 		}
+
+		// Follows an accepted report with the block question. Each author is offered only once, so
+		// reporting several posts of the same user does not repeat a question already answered.
+		private void OfferBlock(ForumPostViewModel postVM, ForumView forumView)
+		{
+			// Checked before the name is recorded, so that a report made outside a ForumView does
+			// not use up the offer.
+			if (forumView == null)
+			{
+				return;
+			}
+
+			// Add returns false when the name is already in the set.
+			if (!_offeredBlocks.Add(postVM.Username))
+			{
+				return;
+			}
+
+			ConfirmBlock(postVM, forumView);
+		}
+
+		// Asks for confirmation, then stores the user in the filter table and refreshes the forum
+		// view. Shared by the menu entry and by the offer after a report.
+		private void ConfirmBlock(ForumPostViewModel postVM, ForumView forumView)
+		{
+			PopupBox.Question(MainPageView.Current,
+				AppResources.PopupBox_Title_BlockUserQuestion, postVM.Username,
+				null, null,
+				AppResources.Button_Cancel, AppResources.Button_Block,
+				null, null, false, PopupBoxTransition.Fade,
+				(b, w, t) =>
+				{
+					if (w != PopupBox.Ok) return;
+
+					Database.UserFilter.InsertUser(postVM.UserId, postVM.Username);
+					Toast.Show(MainPageView.Current,
+						string.Format(AppResources.Toast_UserBlocked, postVM.Username), 2000);
+					forumView.UpdateBlockedUsers();
+				});
+		}
 	}
 }
